SaveObject can destroy data that was already safely stored. Saving over an existing file empties it before the new object is serialized, so an object that fails to serialize, or a game killed mid-save, leaves the player with an empty or partial file. A save that returns false should leave the earlier file loadable, and an interrupted save should still leave the last complete version for LoadObject to return and DoesFileExist to report. The serialized format and file names stay as they are; short-lived helper files beside the saved file are acceptable.

SaveObject opens the final path with FileMode.Create and only then calls bf.Serialize on that stream. FileMode.Create truncates an existing file the moment it is opened, so the earlier contents are gone before a single byte of the new object is known to be good. If Serialize throws, the method returns false, which sounds like nothing happened, but the old data has already been lost.

Take a filename of progress.dat that already holds a complete save, and pass an object with a field whose type is not marked serializable. Under the present lines the open succeeds and empties progress.dat, Serialize throws, the error is logged and false comes back. What is left on disk is an empty or partial file. DoesFileExist still answers true for it, because it only asks File.Exists, and a later load probably fails in deserialization and hands back a default value.

The same window exists without any exception. On a mobile device the process can be killed between the open and the end of the write, and then not even the false return is seen. So I want two properties: the stored file must not be touched until the new content is complete, and at every moment at least one complete version must be on disk under a name the class knows how to find.

The smallest option is to serialize into a MemoryStream first and write the bytes out afterwards. That handles the object that cannot be serialized, but the final write still truncates the old file, so a kill or a full disk at that point loses it just as before. Writing to a neighbouring temporary file covers both cases, because the serializer and the disk can each fail without the real file being involved.

Once the temporary file is complete it has to take the place of the real one. File.Replace is the obvious call, but it needs an existing destination, and I am not certain it behaves the same on every platform Unity targets. Plain File.Move and File.Delete are simpler to reason about. File.Move refuses to overwrite, though, and deleting the old file first would leave a moment with nothing under the proper name. I therefore move the old file aside to a backup name, move the new one in, and only then delete the backup.

That ordering leaves one gap: a kill between the two moves leaves the backup but no file under the real name. LoadObject would then take its "doesn't exist" branch although the data is right there. So it has to put a stranded backup back before it makes that check, and DoesFileExist has to count a backup as the file, otherwise a caller that asks first would decide there is nothing to load. I keep DoesFileExist a pure query and leave the renaming to the load.

With the same progress.dat example, the new lines write to progress.dat.save-tmp. Serialize throws, the existing catch logs and returns false, and the finally block closes the stream and removes the temporary file. progress.dat has not been opened at all, so the next load gets the earlier save. For the killed process, suppose only progress.dat.save-bak is left: DoesFileExist answers true where File.Exists alone gives false, and LoadObject renames the backup to progress.dat and carries on as usual.

The order of closing matters. Windows does not allow an open file to be renamed under the default sharing, so the stream is closed inside the try, before the move. Closing there also means that a failure while the last buffered bytes are flushed reaches the catch before anything has been replaced. The Close in the finally block stays for the failing paths, and a second Close on a FileStream is harmless. Removal of the temporary file comes after that Close for the same reason.

If the second move fails while the process is alive, the backup is put back straight away and the exception is rethrown, so SaveObject reports the failure through its existing message. If only the deletion of the backup fails, the new file is already in place, so that is a warning and the save still counts as successful. A stale backup is ignored while the real file exists, and the next save clears it before moving the current file aside. When the real file is missing, an old backup is kept until the new file has arrived.

The helper names need some care, because callers choose their own filenames. A plain .bak suffix could collide with a caller that stores both settings and settings.bak, and the save would then delete the second one. The suffixes .save-tmp and .save-bak are unlikely to be used by anyone. The temporary file is never read back: after a kill it may be partial, and FileMode.Create simply truncates it on the next attempt.

TutorialManager loads SerializableServerSettings by name with no subPath, and it gets what it gets today: if the file is there, the restore step returns at once, and if neither file nor backup exists, the same warning and default value follow. The formatter and the final path are unchanged, so existing saves remain readable. One limit remains: closing the stream hands the bytes to the operating system, which is not a guarantee against sudden power loss.

A test should save a good object, then save one that cannot be serialized under the same name, and check that the second call returns false, the first object still loads and no helper file remains. Another should rename a saved file to its backup name and check that DoesFileExist is true and LoadObject returns the object and restores the proper name. An ordinary overwrite should load the newer object and leave no backup, and a first save into an empty directory should work with nothing to move aside.

@@ -12,6 +12,10 @@
 	//-- Fields ---------------------------------------------------------------
 
 	private string m_persistentDataPath = string.Empty;
+
+	// Appended to the full filename while a save is in progress.
+	private const string TEMP_SUFFIX = ".save-tmp"; // new content, possibly incomplete
+	private const string BACKUP_SUFFIX = ".save-bak"; // previous content, always complete
 
 	public LocalStorage( string persistentDataPath=null ) {
 		PersistentDataPath = persistentDataPath;
@@ -87,7 +91,8 @@
 	/// </param>
 	public bool DoesFileExist(string filename, string subPath=null) {
 		string path = GetPath(subPath, filename);
-		return File.Exists( path );
+		// an interrupted save can leave only the backup, which LoadObject will restore
+		return File.Exists( path ) || File.Exists( path + BACKUP_SUFFIX );
 	}
 
 	/// <summary>
@@ -158,7 +163,8 @@
 	/// Serializes and stores an object temporarily.
 	/// </summary>
 	/// <returns>
-	/// Whether or not the save has succeeded.
+	/// Whether or not the save has succeeded. If it has not, an object saved earlier
+	///  under the same filename is kept.
 	/// </returns>
 	/// <param name='obj'>
 	/// The object to serialize.
@@ -186,11 +192,14 @@
 		}
 
 		fullPath = GetPath( subPath, filename ); // This will be the full filename
+		string tempPath = fullPath + TEMP_SUFFIX; // The existing file stays untouched until this one is complete
 		FileStream fileToStoreWith = null;
 		try {
 			BinaryFormatter bf = new BinaryFormatter();
-			fileToStoreWith = File.Open( fullPath, FileMode.Create );
+			fileToStoreWith = File.Open( tempPath, FileMode.Create );
 			bf.Serialize( fileToStoreWith, obj );
+			fileToStoreWith.Close(); // an open file can't be moved on every platform
+			CommitFile( tempPath, fullPath );
 			return true;
 		}
 		catch ( Exception e ) {
@@ -199,6 +208,7 @@
 		}
 		finally {
 			if ( fileToStoreWith != null ) { fileToStoreWith.Close(); }
+			DeleteLeftover( tempPath ); // only still there if the save failed
 		}
 	}
 
@@ -222,6 +232,7 @@
 		}
 
 		string path = GetPath( subPath, filename );
+		RestoreBackup( path ); // in case the last save was interrupted
 		if ( ! File.Exists( path ) ) {
 			UnityEngine.Debug.LogWarning( "[LocalStorage] Can't load object as the file '" + filename + "' doesn't exist" );
 			return default(T);
@@ -249,4 +260,56 @@
 
 		return obj;
 	}
+
+	//-- Private --------------------------------------------------------------
+
+	/// <summary>
+	/// Puts a completely written temporary file in the place of the real one.
+	/// The previous file is kept as a backup until the new one has arrived.
+	/// </summary>
+	private void CommitFile(string tempPath, string fullPath) {
+		string backupPath = fullPath + BACKUP_SUFFIX;
+		if ( File.Exists( fullPath ) ) {
+			File.Delete( backupPath ); // any leftover is older than the current file
+			File.Move( fullPath, backupPath );
+		}
+
+		try {
+			File.Move( tempPath, fullPath );
+		}
+		catch ( Exception ) {
+			RestoreBackup( fullPath );
+			throw;
+		}
+		DeleteLeftover( backupPath );
+	}
+
+	/// <summary>
+	/// Moves a backup back to its real filename if the real file is missing.
+	/// </summary>
+	private void RestoreBackup(string fullPath) {
+		string backupPath = fullPath + BACKUP_SUFFIX;
+		if ( File.Exists( fullPath ) || ! File.Exists( backupPath ) )
+			return;
+
+		try {
+			File.Move( backupPath, fullPath );
+		}
+		catch ( Exception e ) {
+			Debug.LogError( "[LocalStorage] There was a problem restoring the file '" + fullPath + "': " + e );
+		}
+	}
+
+	/// <summary>
+	/// Removes a temporary or backup file. A failure here doesn't affect the saved data.
+	/// </summary>
+	private void DeleteLeftover(string path) {
+		try {
+			if ( File.Exists( path ) )
+				File.Delete( path );
+		}
+		catch ( Exception e ) {
+			Debug.LogWarning( "[LocalStorage] Couldn't remove the file '" + path + "': " + e );
+		}
+	}
 }
